Filling in an external-tool entry in the options dialog is slow. The only way to set the program path is the browse button, even though this is a file manager and the program file is usually already in view and could simply be dragged onto the row. Also, choosing a file never fills in the title, and an entry with an empty title is silently dropped when the settings are applied.

Wanted: dropping one existing file onto the entry sets its path. Whenever a path is set by dropping or browsing and the title is still empty, the title becomes the file name without its extension.

The control edits one numbered external-tool entry. It has a label with the number, three text boxes for title, program path and argument string, and a browse button. The path box can be filled by typing or through fileDialogButton_Click. That handler opens an OpenFileDialog and, on OK, copies ofd.FileName into appPathTextbox. It does nothing else. The title box is left as it was.

Two things make this awkward. First, SCFiler2 is a file manager, so the program the user wants to register is very likely already listed in one of its panes or in the shell. Dragging it onto the row is the natural gesture, but nothing in InitializeComponent sets AllowDrop on the control or on its text boxes. Dragging a file over the row therefore shows the no-drop cursor. Second, ReflectValueToAssignedItem rejects an entry whose title is exactly "" and returns null. So a user who browses to a program and forgets to type a title loses the entry with no warning. The file name is an obvious default that the control could supply itself.

I want one way of setting a path that both entry points share. I will add a private SetAppPath(string path). It writes the path into appPathTextbox and, only if appTitleTextbox.Text is "", writes System.IO.Path.GetFileNameWithoutExtension(path) into the title box. The comparison with "" is the same one ReflectValueToAssignedItem uses, so the rule is consistent. A title that would be rejected gets a default. A title the user typed, even one made only of spaces that ReflectValueToAssignedItem accepts, is left alone. The browse handler calls SetAppPath instead of assigning the text directly. The drop handler calls it too.

For the drop, I accept exactly one existing file. The browse dialog sets Multiselect to false. ReflectValueToAssignedItem requires System.IO.File.Exists on the path, so a folder or a vanished file could never become a valid entry anyway. Accepting one would only put a path in the box that fails later. Several files at once have no sensible meaning for a single entry. Text dragged from an editor is not a path I can trust either. A small static helper, GetDroppedFilePath(IDataObject), performs all of these checks. It returns the single existing file from DataFormats.FileDrop, or null. DragEnter uses it to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user beforehand whether the drop will be taken. DragDrop calls it again rather than trusting the earlier answer, because the file can disappear between entering and releasing. If it returns null there, the handler does nothing.

Where should drops land? I enable AllowDrop on the control itself, on appTitleTextbox and on appPathTextbox, and wire the same two handlers to all three. A user aiming at "this row" may release over the title box, the path box or the bare background. The result should be the same in every case. I leave the argument box out on purpose. A file dropped there could reasonably be meant as an argument such as a document path. Silently putting it into the program path would surprise the user. Leaving AllowDrop off there keeps the no-drop cursor, which is honest. The number label also stays without AllowDrop. It is tiny and carries no data.

I considered an alternative: fill the title only on drop, and leave the browse button as it is. But the empty-title trap is identical for both paths, and having two ways to pick a file behave differently would be odd. So browsing gets the same default. A caller can notice this: after browsing with an empty title box, Title now returns the file name instead of "". That is the point of the request, and the task names it.

I also considered filling the title whenever the path box changes, through a TextChanged handler. That would fire on every keystroke while the user types a path, and would put partial names like "Pro" into the title. Tying the default to the two moments when a complete file has been chosen avoids that.

Nothing changes for initialize. It still copies an existing ExternalTool's title, path and argument into the boxes. Since the title is then normally non-empty, a later drop only replaces the path, which is the right outcome for re-pointing an existing entry at a moved program. ReflectValueToAssignedItem keeps its checks and its in-place update untouched. A dropped path goes through exactly the same validation as a typed one. The Title, AppPath and Argument properties keep their meaning. The OptionDialog creates these controls with the parameterless constructor and keeps them in an array. It needs no change. The new handlers are private and the designer wiring stays inside InitializeComponent.

The edge cases of the title default follow from GetFileNameWithoutExtension. "C:\Tools\grep.exe" gives "grep". "C:\Tools\run.cmd.bat" gives "run.cmd". A file named ".profile" gives "", which leaves the title empty. ReflectValueToAssignedItem will then still return null for that entry, the same as today, and the user can type a title. A file without an extension such as "C:\bin\make" gives "make".

Here is a first concrete case under the present lines. The entry is new, the title box is empty, and the user drags "C:\Tools\grep.exe" onto the path box. The cursor shows no-drop, nothing happens, and the user has to use the browse button. After browsing to the same file, the path box holds "C:\Tools\grep.exe" and the title box is still "". ReflectValueToAssignedItem returns null. Under the new lines, the drag shows the copy cursor. Releasing sets the path box to "C:\Tools\grep.exe" and the title box to "grep". ReflectValueToAssignedItem then builds a new ExternalTool with number int.Parse of the label, title "grep", that path and the current argument.

A second case: the title box already holds "My editor" and the user browses to "C:\Apps\ed.exe". Today the path changes and the title stays "My editor". Under the new lines the outcome is identical, because SetAppPath only touches an empty title. If the user instead drags two files at once, or a folder such as "C:\Apps", DragEnter sets DragDropEffects.None, and a release changes nothing in either box.

The header comment at the top of the file describes the row as having a browse button that fills in the path. That stays true, but it becomes incomplete. I will extend it to mention dropping a file onto the row, title box or path box, and the title default. The browse handler gets a short comment on why it calls SetAppPath.

A test should pin down the following. A single existing file dropped on any of the three drop targets sets the path. An empty title becomes the extension-less file name. A non-empty title, including "   ", is preserved. Folders, missing files, multiple files and plain text are refused, both in DragEnter's effect and in DragDrop's result. Browsing with an empty title now fills the title. Browsing with a typed title leaves it alone. Beyond that, ReflectValueToAssignedItem should give the same results for a dropped path as for the same path typed in.

@@ -1,7 +1,9 @@
 /*
  * Edits one numbered external-tool entry: a number label, text boxes for the title, program path
- * and argument string, and a browse button that fills in the path. initialize loads an existing
- * ExternalTool into the boxes and remembers it. ReflectValueToAssignedItem later checks the boxes
+ * and argument string, and a browse button that fills in the path. A single existing file can also
+ * be dropped onto the row, the title box or the path box to fill in the path. However the path is
+ * chosen, an empty title box is given the file name without its extension. initialize loads an
+ * existing ExternalTool into the boxes and remembers it. ReflectValueToAssignedItem later checks the boxes
  * and writes them back into that same object, or builds a new one when none was given. The number
  * in the label becomes the new tool's number, so initialize should run before the first
  * ReflectValueToAssignedItem.
@@ -109,6 +111,20 @@
             this.assignedItem.Argument = this.argumentStringTextbox.Text;
             return this.assignedItem;
         }
+
+        /// <summary>
+        /// 外部アプリケーションパスを設定し、タイトルが空であればファイル名で補う
+        /// </summary>
+        private void SetAppPath(string path)
+        {
+            this.appPathTextbox.Text = path;
+            // Only an empty title is filled, the same case ReflectValueToAssignedItem rejects; a
+            // title the user typed, even one of only spaces, is kept as it is.
+            if (this.appTitleTextbox.Text == "")
+            {
+                this.appTitleTextbox.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+        }
         #endregion
 
         private void fileDialogButton_Click(object sender, EventArgs e)
@@ -133,9 +149,65 @@
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                this.appPathTextbox.Text = ofd.FileName;
+                // The chosen file also names the entry when the title box is still empty.
+                this.SetAppPath(ofd.FileName);
             }
             ofd.Dispose();
+        }
+
+        /// <summary>
+        /// ドラッグされてきたデータが単一の既存ファイルであればコピーとして受け入れる
+        /// </summary>
+        private void entry_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted, matching what the browse dialog allows and
+            // what ReflectValueToAssignedItem will take. Text, folders and several files at once
+            // show the no-drop cursor.
+            if (ExternalToolAssignControl.GetDroppedFilePath(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを外部アプリケーションパスとして設定する
+        /// </summary>
+        private void entry_DragDrop(object sender, DragEventArgs e)
+        {
+            // The data is checked again because the file may have gone between enter and drop.
+            string droppedPath = ExternalToolAssignControl.GetDroppedFilePath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+            this.SetAppPath(droppedPath);
+        }
+
+        /// <summary>
+        /// ドラッグデータから単一の既存ファイルのパスを取り出す
+        /// </summary>
+        /// <returns>単一の既存ファイルでない場合はnullを返す</returns>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+            // A folder or a missing file could never pass ReflectValueToAssignedItem.
+            if (!System.IO.File.Exists(droppedFiles[0]))
+            {
+                return null;
+            }
+            return droppedFiles[0];
         }
 
         #region Constructor
@@ -182,17 +254,23 @@
             // 
             // appTitleTextbox
             // 
+            this.appTitleTextbox.AllowDrop = true;
             this.appTitleTextbox.Location = new System.Drawing.Point(28, 4);
             this.appTitleTextbox.Name = "appTitleTextbox";
             this.appTitleTextbox.Size = new System.Drawing.Size(148, 19);
             this.appTitleTextbox.TabIndex = 1;
+            this.appTitleTextbox.DragDrop += new System.Windows.Forms.DragEventHandler(this.entry_DragDrop);
+            this.appTitleTextbox.DragEnter += new System.Windows.Forms.DragEventHandler(this.entry_DragEnter);
             // 
             // appPathTextbox
             // 
+            this.appPathTextbox.AllowDrop = true;
             this.appPathTextbox.Location = new System.Drawing.Point(182, 4);
             this.appPathTextbox.Name = "appPathTextbox";
             this.appPathTextbox.Size = new System.Drawing.Size(195, 19);
             this.appPathTextbox.TabIndex = 2;
+            this.appPathTextbox.DragDrop += new System.Windows.Forms.DragEventHandler(this.entry_DragDrop);
+            this.appPathTextbox.DragEnter += new System.Windows.Forms.DragEventHandler(this.entry_DragEnter);
             // 
             // argumentStringTextbox
             // 
@@ -215,6 +293,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.Controls.Add(this.fileDialogButton);
             this.Controls.Add(this.argumentStringTextbox);
             this.Controls.Add(this.appPathTextbox);
@@ -222,6 +301,8 @@
             this.Controls.Add(this.numLabel);
             this.Name = "ExternalToolAssignControl";
             this.Size = new System.Drawing.Size(548, 29);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.entry_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.entry_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
